On the project detail page, the separator lines do not follow the sections they belong to. A project that has only goals still has the statistics, team and link separators switched on, although none of those sections has content. The scope separator, once shown, stays on even if the data shown later has no goals. Each separator should be on only when its own section has content and some section before it does too, and this should be worked out afresh each time the data is shown. Which sections and option panels appear must stay as it is.

ShowData decides which parts of the project detail page are on, and it asks the same handful of questions over and over. Whether the project has goals is asked at the top, again for the more-information area, and once more for each of the statistics, team and link separators. The scope, statistics and members checks repeat in the same way. Each copy is correct on its own, but the copies add up to rules that do not match what a separator is for.

The first defect is in the scope separator. ScopeBoxView is switched on inside the branch that runs when there are goals, and only if the scope is non-empty. No branch switches it off, and the comment beside it says as much. That is harmless if ShowData runs once per page, but the method is probably run again when later data arrives, and then the separator reflects an earlier answer rather than the current one.

The second defect is in the other three. StatisticsBoxView is on when there are goals or a scope, TeamBoxView adds statistics to that list, and LinkBoxView adds members. All of these conditions look only at what comes before the separator. None asks whether the section the separator introduces has anything in it, so a line can be on with nothing to introduce.

Take a project with the goals "a" and "b" and nothing else. Under the present lines GoalsGrid is on, and StatisticsGrid and TeamGrid are off. StatisticsBoxView, TeamBoxView and LinkBoxView all come out true, because each condition starts with the goals check. With the new rule all four separators are false, since goals are the only section with content and there is nothing to divide them from.

Now take a project that first has goals and the scope "x", and is then shown again with the same scope but no goals. The first pass sets ScopeBoxView to true. The second pass takes the else branch, hides GoalsGrid and leaves ScopeBoxView true, so the line sits above the scope with no goals over it. Under the new lines the second pass computes false for it, because the scope has content but nothing before it does.

The rule I want already exists in half-finished form. The scope separator checks both sides: goals before it and a scope of its own. I generalise that to all four, so a separator is on when its section has content and at least one earlier section has content. For the scope "x" with one statistic and no goals, that gives a statistics separator and nothing else, where today the team and link separators are on as well.

The order of the sections matters, and I take it from the existing conditions: goals, scope, statistics, team, link. Each present condition lists exactly the sections that come before its separator, so the order is not a guess about the layout. Writing it down once as an ordered argument list makes it explicit, where now it has to be read out of three growing boolean expressions.

I could patch this in place by adding one more check to each condition and an else for the scope separator. That fixes the symptoms but leaves the longest condition longer still, and whoever adds a section has to touch every later one. Instead I compute the answers once at the top of ShowData as named flags, and let a small helper, UpdateSeparators, walk the sections in order while remembering whether anything before had content. Adding a section then means one flag, its place in the combined details flag and one entry in the list.

The helper takes the separator together with the flag for its section. Goals come first and have no separator, so their entry carries null, and the helper skips the assignment but still counts the content. I prefer that to starting the walk from a separate goals argument, because the call then reads as the full list of sections. The parameter type is VisualElement, which is where Xamarin.Forms declares IsVisible, so it does not tie the helper to one kind of control.

The more-information area needs care because it is assigned twice today. It is first set from the five project checks, then FirstOptionDetails copies that value, and the observations branch finally sets it to true or falls back to FirstOptionDetails. The end result is that it is on when there are project details or inspired observations. I assign exactly that, once. With observations only, the area is currently set to false and then to true in the same pass; now it simply goes to true.

Because FirstOptionDetails no longer copies from the area, it has to be assigned from the details flag directly. If I left it reading MoreInformationView.IsVisible, a project with only observations would suddenly show the first option panel, which would be a real regression. With the flag, that project gets FirstOptionDetails false and FirstOptionOpened reset to false, as before. SecondOptionDetails follows the observations flag, and SecondOptionOpened is still reset when there are none.

The content builders are called under the same conditions as now: goals, statistics, team and observations are each built only when their list has items. ShowGoals and ShowStatistics are also called from other parts of this class, sometimes with translated lists, so I leave their signatures and bodies alone. The page itself is still created and bound in the same way by the root page and the view models that open it.

One thing should be checked against the markup. If a separator sits inside the grid it introduces, hiding the grid already hides the line, and the stray value is never seen for that section. The link separator also needs a look, in case it doubles as the closing line for something after the link. The conditions name no such section, so I treat it as belonging to the link. Either way, having the property agree with the section is the safer state.

A test should pin the separators across combinations rather than one happy case. Goals only gives no separators; scope and link only gives just the link separator; all five sections give all four. Showing goals with a scope and then the same scope without goals must turn the scope separator off. Observations with no project details must keep the more-information area on and the first option panel off, and a project with neither must have the area and both panels off.

@@ -121,82 +121,63 @@
 
         private void ShowData()
         {
-            if (BindingContext.ProjectItem?.Goals?.Any() == true)
+            // Each question about the data is asked once here. Everything below reads these flags,
+            // so the sections, separators and option panels cannot disagree.
+            var project = BindingContext.ProjectItem;
+            bool hasGoals = project?.Goals?.Any() == true;
+            bool hasScope = !string.IsNullOrEmpty(project?.Scope);
+            bool hasStatistics = project?.Statistics?.Any() == true;
+            bool hasTeam = project?.Members?.Any() == true;
+            bool hasLink = !string.IsNullOrEmpty(project?.Link);
+            bool hasDetails = hasGoals || hasScope || hasStatistics || hasTeam || hasLink;
+            bool hasObservations = BindingContext.InspiredObservations?.ObservationItems?.Any() == true;
+
+            GoalsGrid.IsVisible = hasGoals;
+            if (hasGoals)
             {
                 ShowGoals();
-                GoalsGrid.IsVisible = true;
-
-                // ScopeBoxView is only made visible when goals exist and the scope is non-empty.
-                // This method never sets it back to false.
-                if (!string.IsNullOrEmpty(BindingContext.ProjectItem?.Scope))
-                {
-                    ScopeBoxView.IsVisible = true;
-                }
-            }
-            else
-            {
-                GoalsGrid.IsVisible = false;
-            }
-
-            // Visibility is assigned first and then reused as the condition, so the statistics are
-            // only built when the list has items.
-            StatisticsGrid.IsVisible = BindingContext.ProjectItem?.Statistics?.Any() == true;
-            if (StatisticsGrid.IsVisible)
+            }
+
+            StatisticsGrid.IsVisible = hasStatistics;
+            if (hasStatistics)
             {
                 ShowStatistics();
             }
 
-            TeamGrid.IsVisible = BindingContext.ProjectItem?.Members?.Any() == true;
-            if (TeamGrid.IsVisible)
+            TeamGrid.IsVisible = hasTeam;
+            if (hasTeam)
             {
                 ShowTeam();
             }
 
-            // The more-information area appears if any of goals, scope, statistics, members or
-            // link has content.
-            MoreInformationView.IsVisible = (BindingContext.ProjectItem?.Goals?.Any() == true ||
-                                    !string.IsNullOrEmpty(BindingContext.ProjectItem?.Scope) ||
-                                    BindingContext.ProjectItem?.Statistics?.Any() == true ||
-                                    BindingContext.ProjectItem?.Members?.Any() == true ||
-                                    !string.IsNullOrEmpty(BindingContext.ProjectItem?.Link)
-                                    );
-
-            FirstOptionDetails.IsVisible = MoreInformationView.IsVisible;
-            if (!FirstOptionDetails.IsVisible)
+            // The more-information area appears if either option panel has content. Observations
+            // alone are enough, even when the first option panel is hidden.
+            MoreInformationView.IsVisible = hasDetails || hasObservations;
+
+            FirstOptionDetails.IsVisible = hasDetails;
+            if (!hasDetails)
             {
                 // If the first option panel is hidden, its opened flag is reset so the view model
                 // does not report it as open.
                 BindingContext.FirstOptionOpened = false;
             }
 
-            // Each separator is shown only when some section listed before it has content. For
-            // example, with no goals, a scope of "x" and one statistic, the statistics, team and
-            // link separators are all visible.
-            StatisticsBoxView.IsVisible = (BindingContext.ProjectItem?.Goals?.Any() == true ||
-                                           !string.IsNullOrEmpty(BindingContext.ProjectItem?.Scope));
-
-            TeamBoxView.IsVisible = (BindingContext.ProjectItem?.Goals?.Any() == true ||
-                                    !string.IsNullOrEmpty(BindingContext.ProjectItem?.Scope) ||
-                                    BindingContext.ProjectItem?.Statistics?.Any() == true);
-
-            LinkBoxView.IsVisible = (BindingContext.ProjectItem?.Goals?.Any() == true ||
-                                    !string.IsNullOrEmpty(BindingContext.ProjectItem?.Scope) ||
-                                    BindingContext.ProjectItem?.Statistics?.Any() == true ||
-                                    BindingContext.ProjectItem?.Members?.Any() == true);
-
-            if (BindingContext.InspiredObservations?.ObservationItems?.Any() == true)
-            {
-                // Observations force the more-information area on even when FirstOptionDetails is
-                // hidden. Otherwise its visibility falls back to that of the first option.
-                MoreInformationView.IsVisible = true;
-                SecondOptionDetails.IsVisible = true;
+            // The sections are passed in page order. Goals come first and have no separator.
+            UpdateSeparators(
+                (null, hasGoals),
+                (ScopeBoxView, hasScope),
+                (StatisticsBoxView, hasStatistics),
+                (TeamBoxView, hasTeam),
+                (LinkBoxView, hasLink));
+
+            SecondOptionDetails.IsVisible = hasObservations;
+            if (hasObservations)
+            {
                 ShowInspiredObservations();
             }
             else
             {
-                MoreInformationView.IsVisible = FirstOptionDetails.IsVisible;
                 BindingContext.SecondOptionOpened = false;
-                SecondOptionDetails.IsVisible = false;
             }
         }
 
@@ -244,6 +225,26 @@
                 Goals.Children.Add(descriptionLabel, 1, i);
 
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Shows a separator only when its own section has content and some section before it has
+        /// content too. For example, with no goals, a scope of "x" and one statistic, only the
+        /// statistics separator is visible. A section without a separator passes null.
+        /// </summary>
+        private static void UpdateSeparators(params (VisualElement Separator, bool HasContent)[] sections)
+        {
+            bool hasContentBefore = false;
+            foreach (var section in sections)
+            {
+                if (section.Separator != null)
+                {
+                    // Both outcomes are assigned, so nothing is left over from earlier data.
+                    section.Separator.IsVisible = section.HasContent && hasContentBefore;
+                }
+
+                hasContentBefore = hasContentBefore || section.HasContent;
             }
         }
 
